The persistent-orders flag and the minimum wait before a session counts as disconnected are meant to describe the current login, but they can survive from an earlier one. An empty or missing login response leaves both as they were, and a response with no wait, or one that can't be converted, keeps the old wait. While a login is processed, readers can also briefly see a wait below the 5000 floor or a flag that is momentarily off. Each login should decide both settings alone, falling back to off and 5000, with no intermediate values showing.

Update does two jobs. It stores the login response in AppData.LoginResponse, and it derives two settings from it: PersistentOrdersEnabled and minWaitTimeToDisconnectSession. Both are static, so they outlive any single session. That makes Update the only place where the end of one login's values and the start of the next can be enforced, and today it enforces that only partly.

The first gap is the early return. When LoginResponseParams is null or has no keys, the method puts a fresh empty dictionary in AppData.LoginResponse and leaves. The stored response then says nothing was granted, while the two derived settings still say whatever the last call worked out. The existing comment states this plainly, so the stored response and the settings derived from it openly disagree.

The second gap is in the wait. The persistent-orders flag is reset to false before the keys' values are compared, and the comment there says the aim is not to inherit the old value. The wait gets no such treatment: it changes only if MINELAPSEDTIMETODETECTNETWORKFAILURE is present and converts. If the key is absent, or the value is null, or the conversion throws into the empty catch, the earlier login's number remains. Two settings from the same response follow opposite rules, and I see no reason in the code for the difference.

A concrete sequence shows it. Suppose a first login carries PERSISTENTORDERSENABLED as "TRUE", CANCELONDISCONNECT as "FALSE" and a wait of "20000". The flag becomes true and the wait 20000. If the next call passes an empty dictionary, today the flag is still true and the wait still 20000. With the new behaviour that second call leaves false and 5000. If the second response instead holds only CANCELONDISCONNECT as "TRUE", today gives false but still 20000, and the new behaviour gives false and 5000.

This matters because of who reads these values. The polling and session code compares elapsed time against MinWaitTimeToDisconnectSession before it treats a session as lost, so a stale large value probably delays noticing a dead connection. The dealing page looks at PersistentOrdersEnabled when there are open orders, so a stale true can make it behave as though orders will survive when the current login never said so. That second case is the one I would least like to leave in place.

There is a smaller problem in how the values are written. The converted wait goes straight into the static field and is raised to 5000 only afterwards. For an input of "2000" the field holds 2000 for a moment and then 5000. The polling code probably runs on another thread, and if it looks at that moment it compares against a wait below the intended floor. The flag has a similar dip: it goes to false and then back to true, even when both the old and the new login grant it.

My approach is to work out both values in locals first, and then assign them together through one small private method. With "2000" the reader method returns 5000 and the field receives 5000 in a single write. With "8000" it returns 8000, exactly what today's code ends with. I make no claim that the pair changes atomically, since they are still two assignments, but each field only ever holds a finished value.

The obvious alternative is to reset the wait at the top of Update, the way the flag is reset now. It would cure the stale value, but it adds another dip: a login that sends "20000" after another that sent "20000" would pass through 5000 on the way. That is harmless in most runs and hard to diagnose in the one where it isn't. Settling the values before publishing them costs little more and avoids the question altogether.

I also considered locking around Update and the getters. That would give a consistent pair, but the readers seem to use the two settings independently, and a lock on properties this simple would spread cost to every reader for a guarantee nobody appears to need. I leave it out.

The fallback deserves a single source. The static constructor sets the flag to false and the wait to 5000, and Update repeats 5000 for its floor. I want the constructor and the empty-response path to go through the same reset, so the state after an empty login is by construction the state before any login. One constant serves as both the starting value and the floor, because they are the same number today and a default below the floor would make no sense. The three login keys become constants too, with their text unchanged, since the server's response depends on them.

The rule for persistent orders must not move. The flag is on only when the first key reads "TRUE" and the second is present and reads "FALSE", both after Converter.ConvertToUpper. A null, empty or missing value for either still means off. The two checks have the same shape, so one helper that looks up a key and compares the upper-cased value covers both. A plain case-insensitive comparison would be shorter, but I keep the existing converter so that matching stays as it is.

For the wait, null and empty values go to the fallback without attempting a conversion. I keep the catch around Converter.ConvertToInt32, because malformed text from a server must not break login, but it now returns the fallback instead of silently keeping history. How that converter treats text such as "abc" still has to be checked; whether it throws or yields a number under 5000, the result is 5000. A negative number also lands on 5000, as it does now.

The log messages keep their exact wording and category, with one message per non-empty response. The empty path logs nothing today, and I leave it silent. The message now comes after both settings are in place, which also means a failure in logging can't leave the wait unprocessed. A caller that turns PersistentOrdersEnabled on by hand and then passes an empty response will find it off again, as already happens with a non-empty response that doesn't grant it. It is worth checking when the application data class passes an empty response, in case that happens before the logout check on open orders.

Tests should run logins in sequence, because single calls hide the fault. After a granting login with "20000", I would pin null, an empty dictionary, a response without the wait key and one with a null wait, each expecting 5000, with the flag false for the first two. A repeated granting login should still end with true and 20000, "2000" should give 5000 and "8000" should give 8000. The comments describing the old carry-over need to change along with the behaviour, so they don't go on documenting the defect as intended.

@@ -3,7 +3,8 @@
  * The static constructor sets the starting values, and a few setters clamp what they receive.
  * Update takes the key/value pairs returned at login and stores them in AppData.LoginResponse.
  * From them it derives two settings: the persistent-orders flag and the minimum wait before a
- * session is treated as disconnected. Every other setting changes only through its setter.
+ * session is treated as disconnected. Both are worked out afresh on every call, so nothing from an
+ * earlier login carries over. Every other setting changes only through its setter.
  */
 using BrameVan.Portable.Utils;
 using System.Collections.Generic;
@@ -31,6 +32,14 @@
         private static double orderTradeSyncInterval;
         private static int minWaitTimeToDisconnectSession;
 
+        // Keys of the login response that Update reads.
+        private const string PersistentOrdersEnabledKey = "PERSISTENTORDERSENABLED";
+        private const string CancelOnDisconnectKey = "CANCELONDISCONNECT";
+        private const string MinWaitTimeKey = "MINELAPSEDTIMETODETECTNETWORKFAILURE";
+
+        // Both the starting value and the floor of minWaitTimeToDisconnectSession.
+        private const int LowestMinWaitTimeToDisconnectSession = 5000;
+
         /// <summary>
         /// authenticationMode is not set here and keeps the enum's default value.
         /// OrderTradeSyncInterval is assigned through its property, so its floor applies, while
@@ -45,7 +54,6 @@
             // the start.
             useFullAvailableAmountForDisplay = true;
             useServerSideMatching = false;
-            persistentOrdersEnabled = false;
             displayPricesWithZeroSize = false;
             displayAddInManagementMenus = false;
             useServerSidePositionManagement = false;
@@ -54,18 +62,23 @@
             serverMidMarketEnabled = false;
             bulletinBoardRefreshInterval = 5000;
             isFxiDirectEnabled = false;
-            minWaitTimeToDisconnectSession = 5000;
+            ResetLoginSettings();
             waitTimeToDisplayPendingAlert = 10000;
             OrderTradeSyncInterval = 60000d;
         }
 
+        /// <summary>
+        /// Stores the login response and replaces both login-derived settings with what this
+        /// response alone supports.
+        /// </summary>
         public static void Update(Dictionary<string, string> LoginResponseParams)
         {
-            // On null or empty input the method returns before touching PersistentOrdersEnabled or
-            // minWaitTimeToDisconnectSession, so both keep whatever an earlier call left.
+            // A null or empty response grants nothing, so both settings return to their starting
+            // values instead of keeping those of an earlier login.
             if (LoginResponseParams is null || LoginResponseParams.Keys.Count is 0)
             {
                 AppData.LoginResponse = new Dictionary<string, string>();
+                ResetLoginSettings();
                 return;
             }
 
@@ -73,59 +86,69 @@
             // AppData.LoginResponse.
             AppData.LoginResponse = LoginResponseParams;
 
-            string persistentOrders = string.Empty;
-            string cancelOnDisconnectEnabled = string.Empty;
-            if (LoginResponseParams.ContainsKey("PERSISTENTORDERSENABLED"))
-            {
-                persistentOrders = LoginResponseParams["PERSISTENTORDERSENABLED"];
-            }
-            if (LoginResponseParams.ContainsKey("CANCELONDISCONNECT"))
-            {
-                cancelOnDisconnectEnabled = LoginResponseParams["CANCELONDISCONNECT"];
-            }
-
-            // The flag is reset first, so a login response that lacks or rejects the keys turns it
-            // off rather than inheriting the old value.
-            SessionControlParameters.PersistentOrdersEnabled = false;
-
-            // The flag goes on only when PERSISTENTORDERSENABLED is "TRUE" and CANCELONDISCONNECT
-            // is present and "FALSE" after ConvertToUpper. "TRUE" with CANCELONDISCONNECT missing
-            // or "TRUE" logs OFF and leaves the flag false.
-            if (!string.IsNullOrEmpty(persistentOrders) && Converter.ConvertToUpper(persistentOrders) == "TRUE")
-            {
-                if (!string.IsNullOrEmpty(cancelOnDisconnectEnabled) &&
-                    Converter.ConvertToUpper(cancelOnDisconnectEnabled) == "FALSE")
-                {
-                    SessionControlParameters.PersistentOrdersEnabled = true;
-                    MessageLogger.Instance.LogMessage(MessageLogTypes.Dealing, "Persistent orders support turned ON.");
-                }
-                else
-                {
-                    MessageLogger.Instance.LogMessage(MessageLogTypes.Dealing, "Persistent orders support turned OFF.");
-                }
-            }
-            else
-            {
-                MessageLogger.Instance.LogMessage(MessageLogTypes.Dealing, "Persistent orders support turned OFF.");
-            }
-
-            if (LoginResponseParams.ContainsKey("MINELAPSEDTIMETODETECTNETWORKFAILURE"))
-            {
-                try
-                {
-                    // A value below 5000 is raised to 5000, so "2000" gives 5000 and "8000" stays
-                    // 8000. If the entry is null or the conversion throws, the exception is
-                    // swallowed before the assignment and the previous value stays.
-                    minWaitTimeToDisconnectSession = Converter.ConvertToInt32(LoginResponseParams["MINELAPSEDTIMETODETECTNETWORKFAILURE"].ToString());
-
-                    if (minWaitTimeToDisconnectSession < 5000)
-                    {
-                        minWaitTimeToDisconnectSession = 5000;
-                    }
-                }
-                catch
-                {
-                }
+            // Both values are settled before either field is written, so a reader never sees a wait
+            // below the floor or a flag that is only passing through false.
+            bool persistentOrders = ReadPersistentOrders(LoginResponseParams);
+            int minWaitTime = ReadMinWaitTime(LoginResponseParams);
+            ApplyLoginSettings(persistentOrders, minWaitTime);
+
+            MessageLogger.Instance.LogMessage(MessageLogTypes.Dealing, persistentOrders
+                ? "Persistent orders support turned ON."
+                : "Persistent orders support turned OFF.");
+        }
+
+        /// <summary>
+        /// Gives the login-derived settings the values they have before any login.
+        /// </summary>
+        private static void ResetLoginSettings()
+        {
+            ApplyLoginSettings(false, LowestMinWaitTimeToDisconnectSession);
+        }
+
+        private static void ApplyLoginSettings(bool persistentOrders, int minWaitTime)
+        {
+            persistentOrdersEnabled = persistentOrders;
+            minWaitTimeToDisconnectSession = minWaitTime;
+        }
+
+        /// <summary>
+        /// True only when PERSISTENTORDERSENABLED is "TRUE" and CANCELONDISCONNECT is present and
+        /// "FALSE". "TRUE" with CANCELONDISCONNECT missing or "TRUE" gives false.
+        /// </summary>
+        private static bool ReadPersistentOrders(Dictionary<string, string> loginResponseParams)
+        {
+            return HasLoginValue(loginResponseParams, PersistentOrdersEnabledKey, "TRUE") &&
+                HasLoginValue(loginResponseParams, CancelOnDisconnectKey, "FALSE");
+        }
+
+        private static bool HasLoginValue(Dictionary<string, string> loginResponseParams, string key, string expected)
+        {
+            return loginResponseParams.TryGetValue(key, out string value) &&
+                !string.IsNullOrEmpty(value) &&
+                Converter.ConvertToUpper(value) == expected;
+        }
+
+        /// <summary>
+        /// A value below the floor is raised to it, so "2000" gives 5000 and "8000" stays 8000. A
+        /// missing or empty value, or one whose conversion throws, gives the floor as well.
+        /// </summary>
+        private static int ReadMinWaitTime(Dictionary<string, string> loginResponseParams)
+        {
+            if (!loginResponseParams.TryGetValue(MinWaitTimeKey, out string value) || string.IsNullOrEmpty(value))
+            {
+                return LowestMinWaitTimeToDisconnectSession;
+            }
+
+            try
+            {
+                int minWaitTime = Converter.ConvertToInt32(value);
+                return minWaitTime < LowestMinWaitTimeToDisconnectSession
+                    ? LowestMinWaitTimeToDisconnectSession
+                    : minWaitTime;
+            }
+            catch
+            {
+                return LowestMinWaitTimeToDisconnectSession;
             }
         }
 
@@ -275,7 +298,8 @@
         }
 
         /// <summary>
-        /// Read-only; only the static constructor and Update change it.
+        /// Read-only; only the static constructor and Update change it. It is never below 5000, and
+        /// it is 5000 after a login response that gives no usable wait.
         /// </summary>
         public static int MinWaitTimeToDisconnectSession => minWaitTimeToDisconnectSession;
     }
